Changing the plate format to a listed one, or changing the dimensions, always replaces the thumbnail's selected wells with every well of the new shape. A screen that shows its own selection therefore loses it whenever the shape changes. Please add an opt-in setting that leaves the current selection alone and just redraws it on the new shape. It is off by default, so existing screens still get the full selection. In either mode, selected wells that do not exist on the current shape should be skipped: they must not colour another cell or prevent later wells from being painted.

The control treats a change of shape as a change of selection. OnPlateFormatChanged assigns a freshly built collection to SelectedWells for anything other than Custom, and OnDimensionsChanged does so unconditionally. That suits a thumbnail that just shows a whole plate, but not one that displays a selection its owner has chosen: the owner's collection is swapped out as a side effect of setting a different property. The Custom branch already shows the other behaviour, where the selection stays and only Update runs.

What is missing is a way for the owner to ask for that second behaviour for every shape change. I add a boolean dependency property, KeepSelectedWells, registered with a default of false. It has to be a dependency property because the rest of the control's settings are, and a screen will want to set it in markup or a style beside PlateFormat. It needs no change callback: the value only matters at the moment a shape changes, and flipping it has nothing to redraw.

In OnPlateFormatChanged the flag joins the existing condition, so a listed format with the flag on falls into the branch that calls Update. OnDimensionsChanged has no such branch today, so it gets one. Calling Update there is necessary, because at present the redraw happens only through the SelectedWells assignment; if I merely skipped the assignment, the old shape would stay on screen. Update sets the row and column counts first and then rebuilds the grid once the control is loaded, which is all a kept selection needs.

I consider having the callbacks save the old collection and trim it to the new shape, and decide against it. Trimming would either modify a collection the owner holds or assign a different one, and both defeat the purpose. It would also lose wells for good when someone moves to a smaller plate and back. Leaving the collection untouched and deciding at paint time which wells are drawable avoids both problems.

That makes the painting loop part of the work. It turns a well into a child index as row times ColumnsCount plus column, and its only check is whether the index is past the last cell. Take a selection made on a 24-column plate and kept on an 8 by 12 one. Well (0,13) becomes index 13, which passes the check and colours cell (1,1), a well nobody selected. Well (8,0) becomes 96, which equals the number of cells, so the loop breaks and a valid (0,1) later in the collection is never painted. With the new lines both outside wells are skipped by comparing row and column with the counts separately, and (0,1) is still painted at index 1.

I apply that check whether or not the flag is on. An owner can assign wells outside the shape in the default mode too, and wrapping them into another row is never a right answer. For a selection that fits the shape, every well passes the new comparison and gets the same index as before, so those drawings do not change. The old bound on the child count becomes redundant, since a row and column below their counts always give an index below their product.

Two edge cases belong in the comments. With the flag on and no selection assigned, a format change leaves SelectedWells null, and nothing is drawn until one is supplied. I keep it that way instead of filling in all wells, because that would again overwrite the property its owner means to set. Order also matters: the flag is read when the shape changes, so it must be set before PlateFormat or Dimensions. The remarks on the callbacks, the defaults and the class all mention the automatic replacement and need the exception added.

Tests should pin down that with the flag off, R96 still yields 96 selected wells, and that with it on, the same collection instance survives a change of PlateFormat and of Dimensions. A drawing test on a loaded control with the selection (0,13), (8,0), (0,1) on an 8 by 12 plate should find only cell (0,1) carrying CheckedWellBrush.

@@ -1,7 +1,8 @@
 /*
  * A WPF control that draws a plate as a grid of bordered cells and paints the cells listed in
  * SelectedWells with CheckedWellBrush. Changing PlateFormat (other than Custom) or Dimensions
- * replaces SelectedWells with every well of that shape, and a new SelectedWells collection is
+ * replaces SelectedWells with every well of that shape, unless KeepSelectedWells is true. A new
+ * SelectedWells collection is
  * subscribed to so that its changes also trigger Update. Update first sets RowsCount and
  * ColumnsCount from PlateFormat, falling back to Dimensions, and then, once the control is loaded,
  * rebuilds the template's grid from scratch. Drawing needs OnApplyTemplate to have found the
@@ -54,6 +55,24 @@
 
 		public static readonly DependencyProperty ThumbnailCommandProperty;
 
+		public static readonly DependencyProperty KeepSelectedWellsProperty;
+
+		/// <summary>
+		/// When true, changing PlateFormat or Dimensions leaves SelectedWells as it is and only
+		/// redraws. The value is read when the shape changes, so set it before those properties.
+		/// </summary>
+		public bool KeepSelectedWells
+		{
+			get
+			{
+				return (bool)base.GetValue(PlateMapThumbnail.KeepSelectedWellsProperty);
+			}
+			set
+			{
+				base.SetValue(PlateMapThumbnail.KeepSelectedWellsProperty, value);
+			}
+		}
+
 		public PlateFormat PlateFormat
 		{
 			get
@@ -214,13 +233,14 @@
 		/// For a listed format, SelectedWells is replaced by a new collection holding every well,
 		/// so any earlier selection is lost. For example, R96 yields 96 coordinates. That
 		/// assignment runs OnSelectedWellsChanged, which calls Update. Custom keeps the current
-		/// selection and only redraws, using Dimensions for the shape.
+		/// selection and only redraws, using Dimensions for the shape. With KeepSelectedWells true,
+		/// a listed format also keeps the selection and only redraws.
 		/// </summary>
 		private static void OnPlateFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			PlateMapThumbnail plateMapThumbnail = d as PlateMapThumbnail;
 			PlateFormat plateFormat = (PlateFormat)e.NewValue;
-			if (plateFormat != PlateFormat.Custom)
+			if (plateFormat != PlateFormat.Custom && !plateMapThumbnail.KeepSelectedWells)
 			{
 				plateMapThumbnail.SelectedWells = plateMapThumbnail.GetAllWellCoordinatesByPlateFormat(plateFormat);
 			}
@@ -271,11 +291,19 @@
 		/// Selects every cell of the new Dimensions whatever PlateFormat is, and the resulting
 		/// SelectedWells change redraws. For example, 3×5 gives 15 coordinates. The grid's shape
 		/// still comes from PlateFormatToDimensions, which uses Dimensions only for Custom or
-		/// unlisted formats.
+		/// unlisted formats. With KeepSelectedWells true, the selection stays and Update redraws it.
 		/// </summary>
 		private static void OnDimensionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			(d as PlateMapThumbnail).SelectedWells = (d as PlateMapThumbnail).GetAllWellCoordinatesByDimensions((d as PlateMapThumbnail).Dimensions);
+			PlateMapThumbnail plateMapThumbnail = d as PlateMapThumbnail;
+			if (plateMapThumbnail.KeepSelectedWells)
+			{
+				plateMapThumbnail.Update();
+			}
+			else
+			{
+				plateMapThumbnail.SelectedWells = plateMapThumbnail.GetAllWellCoordinatesByDimensions(plateMapThumbnail.Dimensions);
+			}
 		}
 
 		private static void OnWellWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -317,10 +345,12 @@
 		/// <summary>
 		/// Defaults are PlateFormat Custom, Dimensions 0×0, well size 1, border 1 and null brushes.
 		/// WPF does not run a change callback for a default value, so SelectedWells stays null and
-		/// nothing is drawn until something sets it, PlateFormat or Dimensions.
+		/// nothing is drawn until something sets it, PlateFormat or Dimensions. KeepSelectedWells
+		/// defaults to false; when it is true, only setting SelectedWells itself ends that state.
 		/// </summary>
 		static PlateMapThumbnail()
 		{
+			PlateMapThumbnail.KeepSelectedWellsProperty = DependencyProperty.Register("KeepSelectedWells", typeof(bool), typeof(PlateMapThumbnail), new PropertyMetadata(false));
 			PlateMapThumbnail.PlateFormatProperty = DependencyProperty.Register("PlateFormat", typeof(PlateFormat), typeof(PlateMapThumbnail), new PropertyMetadata(PlateFormat.Custom, new PropertyChangedCallback(OnPlateFormatChanged)));
 			PlateMapThumbnail.SelectedWellsProperty = DependencyProperty.Register("SelectedWells", typeof(WellCoordinateCollection), typeof(PlateMapThumbnail), new PropertyMetadata(null, new PropertyChangedCallback(OnSelectedWellsChanged)));
 			PlateMapThumbnail.RowsCountProperty = DependencyProperty.Register("RowsCount", typeof(int), typeof(PlateMapThumbnail), new PropertyMetadata(0, new PropertyChangedCallback(OnRowsCountChanged)));
@@ -445,15 +475,15 @@
 				_thumbnailGrid.Height = (double)(RowsCount * WellHeight);
 			}
 			// Converts each coordinate to its child index in the row-major order. For example, in
-			// a 12-column grid, well (2,5) is child 29. The loop stops at the first coordinate
-			// whose index lies past the last cell, so coordinates after it are not painted.
+			// a 12-column grid, well (2,5) is child 29. A coordinate past the last row or column is
+			// skipped, because its index could otherwise land on a different well's cell.
 			foreach (WellCoordinate selectedWell in selectedWells)
 			{
+				if (selectedWell.RowIndex >= RowsCount || selectedWell.ColumnIndex >= ColumnsCount)
+				{
+					continue;
+				}
 				int childIndex = selectedWell.RowIndex * ColumnsCount + selectedWell.ColumnIndex;
-				if (childIndex >= _thumbnailGrid.Children.Count)
-				{
-					break;
-				}
 				(_thumbnailGrid.Children[childIndex] as Border).Background = CheckedWellBrush;
 			}
 		}
